The enrollment entry template in AutoPayEnrollPage spells out the same platform entry four times: fetch a style from the page's resources, cast it, and apply it on iOS and Android. Only the resource key varies, between LabelStyle and SpanStyle. Anyone changing which platforms are styled, or how the style is fetched, has to make the same change in four nested initializers, and a missed one would leave an entry styled inconsistently. Please state that rule in one place and have all four uses rely on it. The rendered entry must look and behave exactly as it does today.

The template assigns a platform-dependent style in four spots: the heading label, the consumer name span, the account number span and the address label. In each one the Platforms collection receives a single On object whose Value is a Style cast out of this.Resources and whose Platform is a freshly built list holding Device.iOS and Device.Android. Comparing the four, the only thing that differs is the key: LabelStyle for the heading and the address, SpanStyle for the two spans.

So one decision, namely that these styles come from the page's resources and apply on iOS and Android, is written out four times, and each copy sits deep inside nested initializers. The copies agree today, so there is no wrong output to correct. The trouble is that nothing keeps them in agreement. If someone adds a platform to three of the four lists, the fourth view silently keeps its default style on that platform, and the compiler has nothing to say about it.

The natural seam is the On entry itself. I want a small private method, MobileStyleEntry, that takes the resource key and returns the On with its Value and Platform filled in. Each of the four places then reads Platforms = { MobileStyleEntry("LabelStyle") } or the same with "SpanStyle". That leaves the key, the one piece of information that really belongs to each view, as the only thing a reader sees there.

I considered having the method return the finished Style, so that the object around Platforms disappears from the call sites as well. That would be shorter still, but the comments beside each Platforms line explain local matters: what happens on an unmatched platform, which locally set size wins over the style, how the account number is formatted. They sit inside that surrounding initializer and would all need a new home. The rule that can drift is contained entirely in the On entry, so stopping there removes the risk and leaves those explanations where they are. Another option is to share only the platform list, but then the lookup and the cast would still be repeated four times.

The method has to be an instance method, unlike the generic binding helper it sits beside, because it reads this.Resources. I also want it to build a new On and a new list on every call instead of keeping one in a field. The present lines create separate objects for each use, and a stored entry would hold on to the style found at first use, which matters on a page whose theme can be reloaded. Calling the method at each use keeps the lookup at the moment the template is built.

Taking the heading label as an example, the present lines evaluate this.Resources["LabelStyle"], cast it to Style and place it in an On whose Platform list is iOS and Android. With the new lines, MobileStyleEntry("LabelStyle") performs the same lookup and cast and returns an On with the same Value and the same two platforms. On iOS or Android the label therefore gets that style both before and after. On any other platform the single entry still does not match, so the style stays at its default, just as the comment there says.

The account number span shows that the surrounding behavior is untouched. Its entry uses SpanStyle, and its binding carries the format " (Acct {0})". A value of 1234 gives " (Acct 1234)" now and gives the same text afterwards, because the binding arguments are outside the part I am replacing. Only the origin of the On object changes, not its contents.

Failure behavior also needs to hold. If the resource is missing, the indexer throws when the entry is being built, and if the value is not a Style, the cast throws. Both still happen at the same point in building the tree, since the call sits exactly where the inline object was, with one extra frame in the stack trace. I do not want to soften either case with a fallback, because that would hide a broken theme. Callers that open the page with an AutoPayEnrollPageViewModel are unaffected, as the method is private and no public member changes.

One comment has to move. The heading's entry carries a remark that the style is read once, when the template is built, so a later theme reload does not restyle existing views. That is equally true of the other three uses, so it belongs in the summary of the shared method, next to the lookup it describes. The remaining comments near the four Platforms lines stay accurate as they stand, including the one about a single On entry covering iOS and Android.

A test, if the project has a way to build this page's template with a mocked platform, should put distinct styles under LabelStyle and SpanStyle and check that both labels receive the first and both name-line spans the second, on iOS and on Android. It should also check that an unlisted platform leaves all four at their default. Swapping the two keys is the most likely slip here, and distinct styles would expose it. Without such a setup, comparing the four keys by eye and looking at one entry on each platform is probably enough.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Builds the one platform entry that every style in the template uses: the style stored in
+        /// the page's Resources under the given key, applied on iOS and Android. The style is read
+        /// once, when the template is built, so a later theme reload does not restyle views that
+        /// already exist.
+        /// </summary>
+        private On MobileStyleEntry(string resourceKey) =>
+            new On
+            {
+                Value = (Style)this.Resources[resourceKey],
+                Platform = new System.Collections.Generic.List<string> { Device.iOS, Device.Android }
+            };
+
+        /// <summary>
         /// Each call builds a new view tree, so the result suits a DataTemplate factory. Resources
         /// are read through the indexer and cast, so a missing key throws KeyNotFoundException and
         /// a value of the wrong type throws InvalidCastException.
@@ -96,17 +109,7 @@
                         {
                             // There is a single On entry, covering iOS and Android; on any other
                             // platform no entry matches and the Style stays at its default.
-                            Platforms =
-                            {
-                                new On
-                                {
-                                    // The style is read once, when the template is built, so a
-                                    // later theme reload does not restyle views that already
-                                    // exist.
-                                    Value = (Style)this.Resources["LabelStyle"],
-                                    Platform = new System.Collections.Generic.List<string> { Device.iOS, Device.Android }
-                                }
-                            }
+                            Platforms = { MobileStyleEntry("LabelStyle") }
                                 },
                         FormattedText = new FormattedString()
                                 {
@@ -143,14 +146,7 @@
                                         // SpanStyle is applied to each span of the name line, and
                                         // each span also sets ExtraSmallSize locally, which takes
                                         // precedence over a size set by the style.
-                                        Platforms =
-                                        {
-                                            new On
-                                            {
-                                                Value = (Style)this.Resources["SpanStyle"],
-                                                Platform = new System.Collections.Generic.List<string> { Device.iOS, Device.Android }
-                                            }
-                                        }
+                                        Platforms = { MobileStyleEntry("SpanStyle") }
                                     }
                                 }, Span.TextProperty, nameof(ConfirmAutoPayEnrollmentItemViewModel.AccountConsumerFullNameDisplay)),
                                 WithBinding(new Span
@@ -162,14 +158,7 @@
                                                 // (Acct {0})", so a value of 1234 is shown as "
                                                 // (Acct 1234)" directly after the name, with the
                                                 // leading space separating the two.
-                                                Platforms =
-                                                {
-                                                    new On
-                                                    {
-                                                        Value = (Style)this.Resources["SpanStyle"],
-                                                        Platform = new System.Collections.Generic.List<string> { Device.iOS, Device.Android }
-                                                    }
-                                                }
+                                                Platforms = { MobileStyleEntry("SpanStyle") }
                                     }
                                 }, Span.TextProperty, nameof(ConfirmAutoPayEnrollmentItemViewModel.AccountNumberDisplay), " (Acct {0})")
                             }
@@ -185,14 +174,7 @@
                             // The address label reuses LabelStyle from the heading, but its
                             // locally set ExtraSmallSize overrides any font size that style sets.
                             // Its binding targets the whole Label.Text, not individual spans.
-                            Platforms =
-                            {
-                                new On
-                                {
-                                    Value = (Style)this.Resources["LabelStyle"],
-                                    Platform = new System.Collections.Generic.List<string> { Device.iOS, Device.Android }
-                                }
-                            }
+                            Platforms = { MobileStyleEntry("LabelStyle") }
                         }
                     }, Label.TextProperty, nameof(ConfirmAutoPayEnrollmentItemViewModel.AccountAddressDisplay))
                 }
